Reading panel reference data discards every value as soon as one cell holds a decimal such as 1024.5, because only integer text is accepted. Let callers opt in to having such values rounded to the nearest integer. Callers who do not ask keep today's strict behaviour.

Each cell's text goes straight to int.Parse, which accepts an optional sign and digits but no decimal point. The comment above that call spells out the consequence: the exception lands in the catch, and the list is replaced with an empty one. One fractional cell therefore costs the whole read. Reference figures that come from averaging probably do carry fractions at times, so a sheet can be perfectly sensible and still be unusable here.

I want this to be a choice, not a new default. Some callers probably rely on the strict read to catch a wrong sheet or a misplaced row, and silently rounding for them would hide that. A public boolean property that starts out false leaves the constructor signature alone and keeps int.Parse as the path for anyone who does not set it. It has to be set before WorkerMethod runs, so its summary says so.

For the rounding path I prefer decimal to double, since a value like 1024.5 is then held exactly and the midpoint rule applies to what the cell says. Halves go away from zero, because the default banker's rounding would turn 1024.5 into 1024 and surprise anyone comparing against the sheet. I pass NumberStyles.Float so that group separators stay refused, as they are by int.Parse; it does also admit exponent forms such as 1E3. Both parsers follow the current culture, so the decimal mark is whatever that culture uses.

With a point as the decimal mark, "1024.5" throws today and still throws with the option off; with it on, 1025 is added. "-3.5" becomes -4, and "1024" gives 1024 either way. "abc" throws in both modes, and "3000000000" does too, because the cast from decimal to int is range-checked. A test should pin those inputs in both modes, especially the default one. The existing comment about non-integer text needs rewording, since it holds only while the option is off.

@@ -18,6 +18,13 @@
         /// Supplies the driving and sensing counts whose product sets how many cells are read.
         /// </summary>
         private PanelBasicInfo BasicInfo { get; set; }
+
+        /// <summary>
+        /// When true, a cell holding a decimal number is rounded to the nearest integer, with
+        /// halves going away from zero. When false, the default, such a cell fails the whole read.
+        /// Set it before calling WorkerMethod.
+        /// </summary>
+        public bool RoundFractionalValues { get; set; }
 
         public delegate void OnWorkerMethodCompleteDelegate(List<int> result);
         public event OnWorkerMethodCompleteDelegate OnWorkerComplete;
@@ -89,8 +96,18 @@
                             break;
                         }
                         // Text that is not an integer throws here and lands in the catch below,
-                        // which replaces the list with an empty one.
-                        int val = int.Parse(strVal);
+                        // which replaces the list with an empty one. With rounding on, only text
+                        // that is not a number, or does not fit an int, does so.
+                        int val;
+                        if (RoundFractionalValues)
+                        {
+                            decimal exact = decimal.Parse(strVal, System.Globalization.NumberStyles.Float);
+                            val = (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+                        }
+                        else
+                        {
+                            val = int.Parse(strVal);
+                        }
                         resNodeRefArr.Add(val);
                     }
                     // A blank cell breaks out mid-row; the partly filled list is replaced so no
